A signal node reads the signal's info, display path and icon once, when it is built. After that, the only thing that can change is whether it is valid. When a signal disappears and later turns up again online, perhaps with a different display path or data type, the node keeps its old name, icon, range and quantity. Assigning a new full name also leaves the tooltip showing the old one. The node should be able to follow a signal as it is found now, and keep its tooltip in step with its full name.

Today the constructor copies `signal.Info` into `_info`, sets `Tag` to the id, and derives `FullName` and `Text` from `signal.DisplayPath`. It then calls `ValidChanged` directly, because `_valid` already starts true and the `IsValid` setter skips unchanged values. After construction the only route to a refresh is `IsValid`, and that route only re-picks the overlay and the tooltip. `Type`, `DataType`, `InterpolationType`, `ApproximateMin`, `ApproximateMax` and `Quantity` all read from `_info`, so they stay at whatever the signal reported at construction time.

The program already looks signals up again by id, through `DataRecording.FindSignal(signalNode.Id)`, so callers probably have the fresh `DataRecorderSignal` in hand. The node just has nowhere to put it. The only way to pick up new info is to throw the node away and build a new one, which loses its place in the tree and its checked state. `FullName` has the same weakness on a smaller scale. It is an auto-property, and `ToolTip` is only computed inside `ValidChanged`, so assigning `FullName` later leaves the tooltip showing the old path.

I want one public entry point that takes the signal as it is found now. A null signal means it was not found: the node turns invalid through the ordinary `IsValid` setter and keeps its last known info, so its columns still show something sensible. A non-null signal means the node re-reads info, full name and text, becomes valid again, and re-picks its icon. This fits a FindSignal-style lookup directly, because the caller can pass the result through without branching.

One alternative the code suggests is to turn `_info` into a settable property and let callers swap it. That would still leave `FullName` and `Text`, which come from the display path, out of step. It would also spread the "info changed, so redo the icon" rule across callers. Another alternative is to make the `IsValid` setter always refresh. That changes its documented "same value refreshes nothing" behaviour and still has no way to take in new info. So I move the reading of a signal into a private `ApplySignal`, which both the constructor and the new `Refresh` call. Construction and refresh then cannot drift apart.

`Tag` stays out of `ApplySignal` on purpose. The id is what callers use to match a node to sink signals, so it must not change. `Refresh` checks that the given signal's id equals `Id` and throws an `ArgumentException` if not. Quietly rebinding a node to another signal would break the `SelectedSink.Signals.Contains(signalNode.Id)` checks. That exception needs `using System;`. Inside `Refresh` I set `_valid` to true directly, not through the setter, because `ApplySignal` always calls `ValidChanged` anyway. That call is needed even when validity does not change: a refreshed signal may have a different data type, and so a different icon, while staying valid.

I split the tooltip computation out of `ValidChanged` into an `UpdateToolTip` helper, so that the `FullName` setter can call it on its own. `FullName` now stores into a backing `_fullName`. `ApplySignal` writes that field directly before `ValidChanged` runs, which keeps the old ordering rule: the name is in place before the tooltip uses it. I also rewrite the comment that said `FullName` must be set before the first call. The tooltip text itself is unchanged. A valid node shows the full name, and an invalid node shows `Resources.SignalNotFound` formatted with it.

Take a first example: a node built from a number signal that is valid. Today its icon is "SignalAnalog" with the Normal overlay. If the signal drops out, the caller sets `IsValid` false and the icon goes Gray. If it comes back as a boolean signal, setting `IsValid` true gives "SignalAnalog" Normal again, and `DataType` still reports `SignalNumber`. With the change, `Refresh(null)` grays the node. Then `Refresh(foundSignal)` reloads `_info`, so `DataType` reports `SignalBoolean` and the icon becomes "SignalDigital" with the Normal overlay. `FullName` and `Text` also follow the new display path.

A second example: assigning `FullName = "X"` on a valid node. Today the tooltip keeps the old filtered path. With the change, the tooltip becomes "X". On an invalid node it becomes `Resources.SignalNotFound` formatted with "X".

There is one edge case. The switch still leaves the image alone for data types other than the three it handles. Before, that only mattered at construction. Now, if a refresh moves a signal from a known type to an unknown one, the node keeps the previous icon. I leave that alone, since choosing an icon for unknown types is a separate decision, and the comment above the switch still describes the behaviour accurately. Existing callers do not change. The constructor signature, `Id`, `IsValid`, and the `FullName` getter and setter all keep their shapes, and `new VmSignalNode(signal)` produces the same node as before.

Tests should pin down several things. A refresh with a null signal makes the node invalid and leaves `DataType` and `FullName` as they were. A refresh with a signal of the same id updates `DataType`, `ApproximateMin`, `ApproximateMax`, `Text` and the icon, and makes the node valid again. A refresh with a signal of a different id throws and leaves the node untouched. Setting `FullName` updates the tooltip in both the valid and the invalid state.

@@ -4,6 +4,7 @@
  * filtered display path, and Text the last parameter of that path. IsValid switches the icon
  * between normal and grayed and the tooltip between the full name and a not-found message.
  */
+using System;
 using System.Linq;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.UI;
@@ -15,18 +16,30 @@
 	{
 		private DataRecorderSignalInfo _info;
 		private bool _valid;
+		private string _fullName;
 
 		public VmSignalNode(DataRecorderSignal signal)
 		{
-			_info = signal.Info;
 			_valid = true;
 			// Id reads this back as a string, giving null if Tag holds anything else.
 			Tag = signal.Id;
-			FullName = DataRecording.GetFilteredUrl(signal.DisplayPath);
-			Text = DataRecorderSignal.GetParametersFromPath(signal.DisplayPath).Last();
-			// Called directly because the IsValid setter skips unchanged values and _valid already
-			// starts true.
-			ValidChanged();
+			ApplySignal(signal);
+		}
+
+		// Brings the node in line with the signal as it is found now. A null signal marks the node
+		// invalid and keeps its last known info; otherwise info, names and icon are re-read from the
+		// signal and the node becomes valid again. The signal must have the node's id.
+		public void Refresh(DataRecorderSignal signal)
+		{
+			if (signal == null)
+			{
+				IsValid = false;
+				return;
+			}
+			if (signal.Id != Id)
+				throw new ArgumentException("The signal id does not match the node id.", "signal");
+			_valid = true;
+			ApplySignal(signal);
 		}
 
 		public string Id { get { return Tag as string; } }
@@ -44,7 +57,16 @@
 			}
 		}
 
-		public string FullName { get; set; }
+		// Setting the full name also refreshes the tooltip that shows it.
+		public string FullName
+		{
+			get { return _fullName; }
+			set
+			{
+				_fullName = value;
+				UpdateToolTip();
+			}
+		}
 
 		public string Type
 		{
@@ -70,6 +92,17 @@
 
 		public BuiltinQuantity Quantity { get { return _info.Quantity; } }
 
+		// Reads everything the node shows from the signal; Tag is left alone because the id never changes.
+		private void ApplySignal(DataRecorderSignal signal)
+		{
+			_info = signal.Info;
+			_fullName = DataRecording.GetFilteredUrl(signal.DisplayPath);
+			Text = DataRecorderSignal.GetParametersFromPath(signal.DisplayPath).Last();
+			// Called directly because the IsValid setter skips unchanged values, and a refreshed
+			// signal may change the data type and so the icon even when validity stays the same.
+			ValidChanged();
+		}
+
 		private void ValidChanged()
 		{
 			// Data types other than SignalBoolean, SignalNumber and SignalText keep the current image; only
@@ -86,8 +119,13 @@
 					Image = TreeImageHelper.GetImage("EventMessage", IsValid ? TreeImageOverlay.Normal : TreeImageOverlay.Gray);
 					break;
 			}
-			// Uses FullName, so FullName must be set before the first call.
-			ToolTip = _valid ? FullName : string.Format(Resources.SignalNotFound, FullName);
+			UpdateToolTip();
+		}
+
+		// Uses _fullName, which ApplySignal sets before the first call.
+		private void UpdateToolTip()
+		{
+			ToolTip = _valid ? _fullName : string.Format(Resources.SignalNotFound, _fullName);
 		}
 	}
 }
